When two sets of audio or standby settings are compared, the error text names only the first field that differs and shows no values. A mismatch in the amplifier standby block looks almost the same as one in the main standby block, and a comparison that succeeds still leaves class prefixes in the text. The text should list every differing setting with both values, say which standby block each belongs to, and gain nothing when everything matches. The true/false result must stay as it is. Calling code should also be able to read the individual mismatches.

The two DataCompare methods follow the same pattern. Each appends its class prefix to errstr straight away, then walks its fields, and at the first inequality it appends that field's name and returns false. The boolean is right, but the text is a poor account of what went wrong. It gives one name, no values, and no hint that other fields might differ too.

The nested case is the worst. AudioDataSettings holds two StandbyParams objects, standby and amplistandby, and compares them one after the other. Both contribute the same "StandbyParams - " prefix. The only way to tell which block failed is to count how often that prefix appears, because a matching standby leaves its prefix behind before amplistandby is checked. Nobody reading an error text should have to know that.

Take two AudioDataSettings that agree except in amplistandby, where threshold is -80 on one side and -60 on the other, and wakeup_thre is 5 against 7. Today errstr gains "AudioDataSettings - StandbyParams - StandbyParams - threshold" and the result is false. The wakeup_thre mismatch is never mentioned, and neither are the numbers. If the same threshold differed in standby instead, the text would be "AudioDataSettings - StandbyParams - threshold", which is very easy to confuse with the first.

With the new behaviour the first input gives "AudioDataSettings - amplistandby - threshold (-80 / -60); amplistandby - wakeup_thre (5 / 7)", still with a false result. The block is named by its member, both fields appear, and the value held by the object being compared comes before the value from src. Someone chasing a failed comparison sees the whole picture at once, without fixing one field and running the comparison again to find the next.

A full match matters as well. Today two identical AudioDataSettings return true, yet errstr gains "AudioDataSettings - StandbyParams - StandbyParams - ". If a larger comparison passes the same string on to its next part, which is probably how these methods are used given the ref parameter, that residue ends up in front of an unrelated mismatch. I want a successful comparison to append nothing, so whatever follows starts clean.

The smallest fix would be to keep the early return and hand the block name into the nested call. That clears up the standby confusion but still hides every mismatch after the first. Another option is to keep building the string directly and carry a flag for whether anything differed. Separators, the title and the nesting would then be interleaved with the field checks in both classes. Collecting first and formatting afterwards keeps each concern in one place.

So I introduce SettingsDiffReport, which holds a title, a list of SettingDifference entries and the groups currently open. Each settings class gets a public CollectDifferences that only fills the report, while DataCompare keeps its signature, creates the report, appends its text and returns whether it is empty. Code that wants the individual mismatches calls CollectDifferences with its own report and reads path, own and other from each entry, with no need to take a string apart.

I keep the existing inequality checks as they stand, including exact != on the doubles. The question of whether two settings match is not what is wrong, and a tolerance would quietly change results. One consequence is that a NaN on either side still counts as a mismatch, even against another NaN, and now shows up as "NaN / NaN". That looks odd, but it is truthful about why the comparison failed.

Exact comparison has a consequence for formatting. Default double formatting can shorten a value on some runtimes, so two doubles that differ only in their last digits could both print the same, and the report would claim a difference while showing identical numbers. I format doubles with the round-trip specifier "R" for that reason. Everything goes through the invariant culture, so a phone set to a language with decimal commas yields the same text as one set to English. Booleans and enum values fall through to Convert.ToString, which gives True or False and the enum member's name.

The group name comes from the member itself, through GetMemberName(() => standby) and GetMemberName(() => amplistandby), the same helper already used for the fields. Naming the group by class would bring back exactly the ambiguity I am removing. StandbyParams does not need to know where it lives. Called directly, it reports under its own title, so a lone threshold mismatch reads "StandbyParams - threshold (-80 / -60)"; called from AudioDataSettings, it adds to a report whose open group supplies the block name.

Dropping the early return means later fields are always visited. In particular src.standby and src.amplistandby are now read even when bMicFront already differs, where today the method would have left before reaching them. Both classes are plain holders that probably always allocate these members, so I see no practical risk, but it is a real difference in evaluation. The extra comparisons cost next to nothing, and the expression-based names for the fields are still built only when a field differs.

The text itself changes, and that is intended. Anything that displays or logs errstr simply shows more. Anything that matches on the old wording would notice, so it is worth checking that no caller parses it, though I doubt one does. Callers that only use the boolean see the same answer as before. The settings are also packed into device messages, for example the flag taken from amplistandby.bEnable, and none of that is involved because I change no field and no stored layout.

I keep the report on a single line with "; " between entries, since the old text was a single line and may land in a message or a log row. Entries follow the order of the checks, so the first one listed is the field that would have been reported before. The comment at the top of the source and the summary on the StandbyParams method describe the stop-at-first behaviour, and the summary on the AudioDataSettings method describes the repeated class prefix, so all three need new wording or they would be false.

Tests should pin down a few things. Two equal AudioDataSettings return true and leave an existing errstr unchanged. One differing field in standby and the same one in amplistandby give texts that name the right block. Several differences at once all appear, in order, own value first. Two doubles that are very close but unequal should print as different numbers. Finally, the entries gathered through CollectDifferences should carry the same paths as the text, for example "amplistandby - threshold", so the structured and written forms cannot drift apart.

@@ -3,13 +3,15 @@
  * settings, discovery and init bookkeeping, firmware records, resource layout, device logs,
  * password input and test results. Most Copy methods copy field by field into members the target's
  * constructor already allocated, so the target must be fully constructed first. The DataCompare
- * methods stop at the first differing field and append a class prefix plus that field's name to
- * errstr. Each SaveInFile/LoadFromFile pair must read fields in exactly the order they were
+ * methods append every differing field with both of its values to errstr, and append nothing when
+ * all match. Each SaveInFile/LoadFromFile pair must read fields in exactly the order they were
  * written, with rev deciding which later-added fields are present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using XF_CoreCommon;
 using static XF_CoreCommon.WCommon;
 using static XF_CoreShared.LogManager.MemberInfoGetting;
@@ -163,6 +165,131 @@
 		}
 	}
 
+	/// <summary>
+	/// One setting that differs between two settings objects. own is the value held by the object
+	/// the comparison was called on and other is the value held by its src argument, both already
+	/// formatted as text.
+	/// </summary>
+	public class SettingDifference
+	{
+		public string path;
+		public string own;
+		public string other;
+
+		public SettingDifference(string _path, string _own, string _other)
+		{
+			path = _path;
+			own = _own;
+			other = _other;
+		}
+
+		/// <summary>
+		/// The own value comes first, for example "threshold (-80 / -60)".
+		/// </summary>
+		public string GetText()
+		{
+			return path + " (" + own + " / " + other + ")";
+		}
+	}
+
+	/// <summary>
+	/// Collects the differences found while two settings objects are compared. Nested objects are
+	/// wrapped in BeginGroup/EndGroup, so that two members of the same class stay distinguishable
+	/// by the member name in the path of each entry.
+	/// </summary>
+	public class SettingsDiffReport
+	{
+		private const string LEVEL_SEPARATOR = " - ";
+		private const string ENTRY_SEPARATOR = "; ";
+
+		public string title;
+		public List<SettingDifference> differences;
+
+		private List<string> groups;
+
+		public SettingsDiffReport(string _title)
+		{
+			title = _title;
+			differences = new List<SettingDifference>();
+			groups = new List<string>();
+		}
+
+		public bool IsEmpty
+		{
+			get { return differences.Count == 0; }
+		}
+
+		/// <summary>
+		/// Entries added from here until the matching EndGroup get name in front of their own name.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginGroup(string name)
+		{
+			groups.Add(name);
+		}
+
+		public void EndGroup()
+		{
+			groups.RemoveAt(groups.Count - 1);
+		}
+
+		/// <summary>
+		/// This records a difference the caller has already established; the values are not compared
+		/// again here.
+		/// </summary>
+		public void Add(string name, object own, object other)
+		{
+			differences.Add(new SettingDifference(GetPath(name), FormatValue(own), FormatValue(other)));
+		}
+
+		/// <summary>
+		/// The title is followed by all entries on a single line, in the order they were added. An
+		/// empty report gives an empty string, without the title.
+		/// </summary>
+		public string GetText()
+		{
+			if (IsEmpty) return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(title);
+			sb.Append(LEVEL_SEPARATOR);
+			for (int i = 0; i < differences.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(ENTRY_SEPARATOR);
+				}
+				sb.Append(differences[i].GetText());
+			}
+			return sb.ToString();
+		}
+
+		private string GetPath(string name)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string group in groups)
+			{
+				sb.Append(group);
+				sb.Append(LEVEL_SEPARATOR);
+			}
+			sb.Append(name);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text does not depend on the language of the phone. Doubles use the round-trip format,
+		/// because they are compared exactly and two nearly equal values must not print the same.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
 	public class StandbyParams
 	{
 		public bool bEnable;
@@ -197,44 +324,49 @@
 		}
 
 		/// <summary>
-		/// The doubles are compared with exact !=. The prefix is appended even when all fields
-		/// match. For example, if only threshold differs, errstr gains "StandbyParams - " followed
-		/// by the name GetMemberName gives for threshold, and the later fields are not checked.
+		/// This returns true when all fields match, and nothing is appended to errstr then.
+		/// Otherwise every mismatch is appended. For example, if threshold and wakeup_thre differ,
+		/// errstr gains "StandbyParams - threshold (-80 / -60); wakeup_thre (5 / 7)".
 		/// </summary>
 		public bool DataCompare(StandbyParams src, ref string errstr)
 		{
-			errstr += "StandbyParams - ";
+			SettingsDiffReport report = new SettingsDiffReport("StandbyParams");
+			CollectDifferences(src, report);
+			errstr += report.GetText();
+			return report.IsEmpty;
+		}
+
+		/// <summary>
+		/// This adds one entry to report for each field that differs from src and checks all fields
+		/// in any case. The doubles are compared with exact !=. The owner of this object opens a
+		/// group in report first if the entries need the name of the member holding it.
+		/// </summary>
+		public void CollectDifferences(StandbyParams src, SettingsDiffReport report)
+		{
 			if (bEnable != src.bEnable)
 			{
-				errstr += GetMemberName(() => bEnable);
-				return false;
+				report.Add(GetMemberName(() => bEnable), bEnable, src.bEnable);
 			}
 			if (tostandby_time != src.tostandby_time)
 			{
-				errstr += GetMemberName(() => tostandby_time);
-				return false;
+				report.Add(GetMemberName(() => tostandby_time), tostandby_time, src.tostandby_time);
 			}
 			if (wakeup_time != src.wakeup_time)
 			{
-				errstr += GetMemberName(() => wakeup_time);
-				return false;
+				report.Add(GetMemberName(() => wakeup_time), wakeup_time, src.wakeup_time);
 			}
 			if (threshold != src.threshold)
 			{
-				errstr += GetMemberName(() => threshold);
-				return false;
+				report.Add(GetMemberName(() => threshold), threshold, src.threshold);
 			}
 			if (wakeup_available != src.wakeup_available)
 			{
-				errstr += GetMemberName(() => wakeup_available);
-				return false;
+				report.Add(GetMemberName(() => wakeup_available), wakeup_available, src.wakeup_available);
 			}
 			if (wakeup_thre != src.wakeup_thre)
 			{
-				errstr += GetMemberName(() => wakeup_thre);
-				return false;
-			}
-			return true;
+				report.Add(GetMemberName(() => wakeup_thre), wakeup_thre, src.wakeup_thre);
+			}
 		}
 
 		public void SaveInFile(BinaryWriter bw)
@@ -305,36 +437,50 @@
 		}
 
 		/// <summary>
-		/// The nested compares add their own prefix. A mismatch in amplistandby alone yields
-		/// "AudioDataSettings - StandbyParams - StandbyParams - " plus the field name, because
-		/// standby's compare has already appended its prefix.
+		/// This returns true when all settings match, and nothing is appended to errstr then.
+		/// Otherwise every mismatch is appended, and those in the standby blocks carry the name of
+		/// the member. For example, a mismatch in amplistandby alone yields
+		/// "AudioDataSettings - amplistandby - threshold (-80 / -60)".
 		/// </summary>
 		public bool DataCompare(AudioDataSettings src, ref string errstr)
 		{
-			errstr += "AudioDataSettings - ";
+			SettingsDiffReport report = new SettingsDiffReport("AudioDataSettings");
+			CollectDifferences(src, report);
+			errstr += report.GetText();
+			return report.IsEmpty;
+		}
+
+		/// <summary>
+		/// This adds one entry to report for each setting that differs from src. Both standby blocks
+		/// are always checked, each in a group named after its member, because their fields have the
+		/// same names.
+		/// </summary>
+		public void CollectDifferences(AudioDataSettings src, SettingsDiffReport report)
+		{
 			if (bMicFront != src.bMicFront)
 			{
-				errstr += GetMemberName(() => bMicFront);
-				return false;
+				report.Add(GetMemberName(() => bMicFront), bMicFront, src.bMicFront);
 			}
 			if (bSRDante != src.bSRDante)
 			{
-				errstr += GetMemberName(() => bSRDante);
-				return false;
+				report.Add(GetMemberName(() => bSRDante), bSRDante, src.bSRDante);
 			}
 			if (SampleRate != src.SampleRate)
 			{
-				errstr += GetMemberName(() => SampleRate);
-				return false;
+				report.Add(GetMemberName(() => SampleRate), SampleRate, src.SampleRate);
 			}
 			if (FrameSize != src.FrameSize)
 			{
-				errstr += GetMemberName(() => FrameSize);
-				return false;
-			}
-			if (!standby.DataCompare(src.standby, ref errstr)) return false;
-			if (!amplistandby.DataCompare(src.amplistandby, ref errstr)) return false;
-			return true;
+				report.Add(GetMemberName(() => FrameSize), FrameSize, src.FrameSize);
+			}
+
+			report.BeginGroup(GetMemberName(() => standby));
+			standby.CollectDifferences(src.standby, report);
+			report.EndGroup();
+
+			report.BeginGroup(GetMemberName(() => amplistandby));
+			amplistandby.CollectDifferences(src.amplistandby, report);
+			report.EndGroup();
 		}
 	}
 
